The code that sends a command to the bill acceptor and checks its answer byte is written out separately for returning a bill, accepting an escrowed bill, holding a bill and resetting. Each copy declares its own answer byte, takes the lock, makes the call and then judges the reply, so a change to that sequence has to be repeated everywhere and is easy to miss in one place. Keep the send-and-check sequence in a single place that all of these commands share. Dispatched events, the log text, locking and the existing public methods must behave exactly as they do today.

The worker handles a pending return, escrow accept or hold in nearly the same way. It clears the request flag, sets an answer byte to 0x00 and a result to 0, takes `lock (this)`, calls one `ID003Wrapper` function with the handle and the answer byte by reference, leaves the lock, and passes both values to `isSuccess`. Only the native function and the reaction to the outcome differ. The part that matters to a reader, which event follows which outcome, sits below six lines of setup each time.

The reset is written twice more in the same shape. `internalReset` locks, sends `id003_reset` and calls `isSuccess` on the reply without using what it returns. The branch that runs when acknowledging a vend-valid bill fails declares its own answer byte, locks and sends the same `id003_reset`, and never looks at the reply. Both amount to sending a reset under the lock and carrying on whatever the device says.

The cause is simply that the exchange has no home of its own. The locking rule and the rule that a command needs both a good result and an ACK are restated at each call. Anyone adding another command would copy a block, and forgetting the lock or checking only the result would still compile.

I want one private method that owns the answer byte, the lock and the verdict, and returns a bool. The native call has to be passed in, and because the answer byte travels by `ref`, `Func` cannot express it. A small private delegate taking `ref byte` and returning `int` does. I pass lambdas rather than the wrapper functions themselves, since a lambda keeps each native call written as it is now and does not depend on the exact parameter types those functions declare.

The alternative would be an enum of commands with a switch inside the shared method. That puts the list of commands in a second place and moves the native call away from the code reacting to it, which is worse for reading. Folding the event dispatch into the shared method does not fit either: return dispatches only on failure, escrow accept dispatches on both outcomes, and hold merely logs a debug line. Those reactions stay with their requests.

Take a return where `id003_return` gives a result of 6 and leaves the answer at 0x00. Today `isSuccess(result, answectBytes)` is false, so `BILLACCEPTOR_ERROR_RETURNING` is dispatched. With the shared method, the lambda yields 6, the answer is still 0x00, the method returns false, and the negated condition dispatches the same event. For an escrow accept where `id003_stack_1` gives 0 and the device answers ACK, both forms reach `BILLACCEPTOR_ESCROW_ACCEPTED`; any failing reply reaches `BILLACCEPTOR_ERROR_ESCROW_ACCEPT` in both.

Locking deserves care. The lambda runs inside the shared method's `lock (this)`, so `handle` is read at the moment of the call and under the lock, as now. Events are still dispatched after the lock is released, which matters because a listener could call back into this object. In `internalReset` the success check moves from inside the lock to just after it, but it works only on local values and its outcome is discarded, so nobody can notice. C# locks are also reentrant, so a caller that already holds the lock is not blocked.

For the failed acknowledgement I call `internalReset` instead of passing another reset lambda. It sends the same command under the same lock and ignores the reply in the same way, and `enabledConsistentState = false` still follows it. An exception from the native call leaves the lock and propagates from the shared method just as it does from the inline blocks, because I add no catch. The only extra cost is a delegate created when a command is actually sent, which is negligible beside talking to a device.

Nothing public changes. `internalReset` keeps its name, its visibility and its `void` return, and the delegate and the shared method are private. The ticket printer wrapper borrows the `DG_LIB_VERSION` struct from `DpxConstants`, and this work has no reason to go near that type. The comment saying that success needs a zero result and an ACK belongs with the shared method now, since that is where the rule is applied.

A test would need a stand-in for the native library, which probably takes some setup. Given one, it should pin down the events for return and escrow accept with a good result and ACK, with a good result and a different answer, and with a failing result. It should also confirm that a failed hold only logs, that a failed acknowledgement sends exactly one reset and dispatches no `BILLACCEPTOR_BILLSTACKED`, and that each native call happens while the lock is held.

@@ -399,14 +399,7 @@
                 if (returnRequested)
                 {
                     returnRequested = false;
-                    byte answectBytes = 0x00;
-                    int result = 0;
-                    lock (this)
-                    {
-                        result = ID003Wrapper.id003_return(handle, ref answectBytes);
-                    }
-                    // Success needs both a zero result and an ACK answer byte.
-                    if (!isSuccess(result, answectBytes))
+                    if (!sendCommand((ref byte answer) => ID003Wrapper.id003_return(handle, ref answer)))
                     {
                         _eventManager.dispatch(IOEventType.BILLACCEPTOR_ERROR_RETURNING);
                     }
@@ -414,15 +407,9 @@
                 if (acceptEscrowRequested)
                 {
                     acceptEscrowRequested = false;
-                    byte answectBytes = 0x00;
-                    int result = 0;
-                    lock (this)
-                    {
-                        result = ID003Wrapper.id003_stack_1(handle, ref answectBytes);
-                    }
                     // Either outcome of the stack command is dispatched, so listeners hear whether
                     // the escrowed bill was accepted.
-                    if (isSuccess(result, answectBytes))
+                    if (sendCommand((ref byte answer) => ID003Wrapper.id003_stack_1(handle, ref answer)))
                     {
                         _eventManager.dispatch(IOEventType.BILLACCEPTOR_ESCROW_ACCEPTED);
                     }
@@ -434,13 +421,10 @@
                 if (holdBillRequested)
                 {
                     holdBillRequested = false;
-                    byte answectBytes = 0x00;
-                    int result = 0;
-                    lock (this)
-                    {
-                        result = ID003Wrapper.id003_hold(handle, ref answectBytes);
-                    }
-                    if(!isSuccess(result, answectBytes))logger.DEBUG(LogCategory.BILLIO, "Hold Bill Failed");
+                    if (!sendCommand((ref byte answer) => ID003Wrapper.id003_hold(handle, ref answer)))
+                    {
+                        logger.DEBUG(LogCategory.BILLIO, "Hold Bill Failed");
+                    }
                 }
 
                 // Runs before the poll so that enable(true/false) reaches the device within one
@@ -570,11 +554,7 @@
                                 }
                                 else
                                 {
-                                    byte answerByte = 0x00;
-                                    lock (this)
-                                    {
-                                        ID003Wrapper.id003_reset(handle, ref answerByte);
-                                    }
+                                    internalReset();
                                     enabledConsistentState = false;
                                 }
                                 break;
@@ -742,13 +722,30 @@
         /// </summary>
         public void internalReset()
         {
+            // The outcome is ignored on purpose, the next status poll shows the device state.
+            sendCommand((ref byte answer) => ID003Wrapper.id003_reset(handle, ref answer));
+        }
+
+        /// <summary>
+        /// A wrapper call that returns a result code and fills in the device's answer byte.
+        /// </summary>
+        private delegate int AnsweredCommand(ref byte answer);
+
+        /// <summary>
+        /// Runs one command under the lock and checks its reply. Success needs both a zero result
+        /// and an ACK answer byte.
+        /// </summary>
+        private bool sendCommand(AnsweredCommand command)
+        {
+            byte answer = 0x00;
+            int result = 0;
             lock (this)
             {
-                byte answectBytes = 0x00;
-                int result = ID003Wrapper.id003_reset(handle, ref answectBytes);
-                isSuccess(result, answectBytes);
-            }
-        }
+                result = command(ref answer);
+            }
+            return isSuccess(result, answer);
+        }
+
         public void reset()
         {
             // Queued and handled at the start of the next worker pass.
